The "Pages" option of a PDF export only understands single page numbers separated by commas. To export pages 3 to 40 a caller must spell out all thirty-eight numbers, and to export from page 5 to the end it must first find out how long the document is. An entry like "3-7" fails with a format error today.

Please accept ranges such as "3-7" and open ranges such as "5-", mixed freely with single numbers. A range that runs past the last page should stop there. A reversed range, or one with no page in the document, should fail with a format error. Existing lists must behave as before.

The "Pages" option is split on commas, and each piece goes straight into int.Parse before being added to exportPages. That is the whole grammar: one piece, one number. When the option is missing or empty, the other branch counts from 1 to docInfo.PageCount and adds every page. So a caller either takes the whole document or enumerates each page it wants, and nothing lies in between. For a long excerpt that makes a long string, and for "everything after the cover sheet" the caller needs the page count before it can even write the option.

The natural way to write such a selection is already an error. With "3-7" the split gives one piece, int.Parse rejects it because of the dash in the middle, and a FormatException leaves ConfigurePdfExporter. "5-" fails in the same way, since int.Parse with its default style does not take a trailing sign. This is useful: no value containing these forms can work today, so giving them a meaning takes nothing away from a caller whose list is valid now.

I could add separate options for a first and a last page, but then I would have to decide how they combine with "Pages", and they could express only one range. Extending the entry syntax keeps everything in one string, keeps the order the caller wrote, and lets "1,3-5,9" mean what it looks like. The place to do it is where each piece is parsed, because docInfo.PageCount is already at hand in the same method and is exactly what an open range needs. The result is still a plain list of page numbers, so whatever consumes exportPages has nothing new to learn.

The delicate point is the dash itself. Today "-5" parses as minus five and is added to the list, which is hardly useful, but it is not for this change to alter. I therefore treat a dash as a separator only when something stands before it. I look for the last dash in the trimmed text, and if its position is zero or there is none, the entry goes to int.Parse unchanged. The trimming matters for that decision: " -5" would otherwise have its dash at position one and be mistaken for a range. Handing the untrimmed piece to int.Parse keeps single entries exactly as they are, including an empty piece from "1,,3", which still throws FormatException.

Take a document of 12 pages and the option "1,3-5,10-". Under the present lines the 1 is added, then "3-5" throws and no list comes out. Under the new lines the result is 1, 3, 4, 5, 10, 11, 12. For "1,3,5" both give 1, 3, 5. For "2-4,3" the new result is 2, 3, 4, 3, because order and duplicates are kept as written, just as they are for single numbers now.

A closed range may reach beyond the document. With 12 pages, "10-20" gives 10, 11 and 12. I prefer capping to failing here, since a caller that runs one selection over documents of different lengths most likely wants whatever part exists. It also keeps a careless upper bound from filling the list with an enormous run of numbers. Single numbers past the end are not capped: they go into the list as they do now, and judging them remains the exporter's business.

A range that selects nothing is different. "7-3" is most likely a typing mistake, and "20-25" against 12 pages has no page to give. Adding nothing silently could leave the list empty, and I would have to check how the exporter treats an empty page set before relying on it. Raising FormatException is safer, and it is also the type these strings already produce. Because the end is capped first, the single comparison of first against last covers both cases, while a start below 1, as in "0-4", gets its own test in the same condition. The message carries the range and the page count, so the failure can be understood without more digging.

The branch for a missing list does the same counting as a range does, so both can share one small loop. From 1 to docInfo.PageCount it adds the same pages in the same order, and a page count of zero still leaves the list empty because the loop body never runs. The range check lives with the entry parsing, not in that loop, precisely so that an empty document without a page list does not begin to throw.

ExportPdfWorkerOperation and BatchExportPdfWorkerOperation both go through ExportPdf, which hands the exporter to ConfigurePdfExporter, so both gain the syntax without changes. If any other code reads "Pages" for its own purposes, it would still expect plain numbers, and that has to be checked before a client starts sending ranges. The comments that describe the option and the returned list need to say what is now accepted, because the present one promises only a list of numbers.

Tests should pin the mixed list above, the open range, the cap at the last page, and FormatException for "7-3", "0-4" and a range lying wholly past the end. They should also hold the old behaviour still: "1,3,5", repeated numbers, "-5" with and without a leading space, an empty piece, and a missing option on documents with several pages and with none. A one-page range such as "4-4" is worth including, since it sits right on the boundary of the comparison and must give just page 4.

@@ -3,7 +3,8 @@
  * external Office converter process, for worker operations that report progress and can be
  * cancelled. ExportPdf picks the requested version and passes the exporter to
  * ConfigurePdfExporter. ConfigurePdfExporter reads the operation's string options to pick pages,
- * set redaction and annotation handling, add watermarks and set compression, then returns the PDF
+ * singly or as ranges, set redaction and annotation handling, add watermarks and set compression,
+ * then returns the PDF
  * flag set. ExportOfficeDoc first writes the native file to a temporary path through ExportEdoc,
  * then polls the converter process until it reports Done or an error. DeserializeSession rebuilds
  * the repository session from the base64 "Session" option.
@@ -248,7 +249,7 @@
         /// <summary>
         /// Applies the worker options to docExp and returns the PDF flags. Through the out
         /// parameters it returns the password (null or empty means no encryption) and the 1-based
-        /// page list to export.
+        /// page list to export, in which the ranges of the "Pages" option are already expanded.
         /// </summary>
         private Obnevio.DocumentServices.PdfExportOptions ConfigurePdfExporter(Obnevio.DocumentServices.DocumentExporter docExp, Obnevio.RepositoryAccess.DocumentInfo doc, DocumentVersion version, out string password, out List<int> exportPages)
         {
@@ -262,9 +263,10 @@
             // enumerate options
 
             string pagesToExport = GetStringOptionValue("Pages");
-            // "Pages" is a comma-separated list of page numbers, e.g. "1,3,5" gives [1, 3, 5].
-            // Order and duplicates are kept as given, and a non-numeric entry throws
-            // FormatException.
+            // "Pages" is a comma-separated list of page numbers and ranges, e.g. "1,3-5" gives
+            // [1, 3, 4, 5], and "10-" runs from page 10 through the last page.
+            // Order and duplicates are kept as given. A non-numeric entry, or a range that
+            // selects no page of the document, throws FormatException.
             if (!string.IsNullOrEmpty(pagesToExport))
             {
                 exportPages = new List<int>();
@@ -272,7 +274,7 @@
 
                 foreach (string s1 in arr)
                 {
-                    exportPages.Add(int.Parse(s1));
+                    AddPageEntry(exportPages, s1, docInfo.PageCount);
                 }
             }
             else
@@ -280,10 +282,7 @@
                 // With no page list, every page from 1 through PageCount is exported; a zero page
                 // count gives an empty list.
                 exportPages = new List<int>();
-                for (int idx = 1; idx <= docInfo.PageCount; idx++)
-                {
-                    exportPages.Add(idx);
-                }
+                AddPageRange(exportPages, 1, docInfo.PageCount);
             }
 
             password = GetStringOptionValue("Password");
@@ -418,6 +417,43 @@
             return exportOptions;
         }
 
+        /// <summary>
+        /// Adds the pages named by one entry of the "Pages" option: a single page number, a range
+        /// such as "3-7", or an open range such as "5-".
+        /// </summary>
+        private static void AddPageEntry(List<int> pages, string entry, int pageCount)
+        {
+            string range = entry.Trim();
+            int dash = range.LastIndexOf('-');
+            // A dash in first place is a minus sign, not a range separator.
+            if (dash <= 0)
+            {
+                pages.Add(int.Parse(entry));
+                return;
+            }
+
+            int first = int.Parse(range.Substring(0, dash));
+            string end = range.Substring(dash + 1);
+            // An open range ends at the last page, and a closed one never goes beyond it.
+            int last = (end.Length > 0 ? Math.Min(int.Parse(end), pageCount) : pageCount);
+            if (first < 1 || first > last)
+            {
+                throw new FormatException(String.Format("Page range \"{0}\" is not valid for a document with {1} page(s).", range, pageCount));
+            }
+            AddPageRange(pages, first, last);
+        }
+
+        /// <summary>
+        /// Adds every page from first through last; adds nothing when last is below first.
+        /// </summary>
+        private static void AddPageRange(List<int> pages, int first, int last)
+        {
+            for (int idx = first; idx <= last; idx++)
+            {
+                pages.Add(idx);
+            }
+        }
+
         protected static void EnablePdfSupercompression(DocumentExporter docExp)
         {
             docExp.SetImageDecompositionHelper(new PdfCompressionEngine());
